The storage keys for a call and its reply are typed out again in every holder that uses them. `returnValue` is spelled five times, the reply link three times, and the `call_` and `reply_` text keys twice each. Nothing ties the copies together, so a slip in one compiles cleanly and makes two holders look for the same data under different keys. Each key that the interaction, execution, message, occurrence, invocation and return holders have in common should be spelled in one place. Every existing constant must keep its name, its value and its use as a compile-time constant, because saved models depend on them.

These holders are lists of string constants naming the keys under which interaction elements store their properties. Many of the strings are deliberately the same from one holder to the next. A message, an invocation and a return all keep the sort under `messageSort` and the signature under `signalOrOperationName`, and the message and the invocation both keep the call's stereotype under `call_stereotype`. That agreement is the point of the constants: code that looks at a call through one holder has to find what was stored through another.

At present the agreement rests on typing alone. The literal `returnValue` is written in `InteractionProperties`, `MessageProperties`, `InteractionOccurenceProperties`, `InvocationProperties` and `ReturnProperties`. The literal `sd20_reply_message_exists` is written in `ExecutionProperties`, `MessageProperties` and `InvocationProperties`. Across the six holders, thirty-eight constants carry only fifteen different strings. The compiler sees thirty-eight unrelated literals and has no opinion on whether any two should match.

The cause is structural. The holders are structs, so none can take members from another, and the shared vocabulary has no home of its own. Comments state some of the relationships, for example that the call-side text keys match the ones in `InvocationProperties`, but a comment cannot stop a mismatch. If somebody mistypes `messageSort` in `ReturnProperties`, everything still builds, and the only symptom is a lookup that finds nothing.

I want the shared strings to live in one type, with every holder's constant defined by reference to it. A `const` may be initialised from another `const`, so `MessageProperties.SORT` can be `SharedMessageKeys.SORT` and remain a true compile-time constant. The relationship the comments describe then becomes something the code expresses, and a misspelt reference is a build error where a misspelt literal is a silent one.

Take two concrete values. Today `MessageProperties.DESCRIPTION` and `InvocationProperties.CALL_DESCRIPTION` are each `call_$doc` because each line says so. Afterwards both refer to `SharedMessageKeys.CALL_DESCRIPTION`, whose value is `call_$doc`, and both still evaluate to exactly that. Likewise `ReturnProperties.DESCRIPTION` and `InvocationProperties.RETURN_DESCRIPTION` are `reply_$doc` before and after, now by way of `REPLY_DESCRIPTION`. The difference only shows when someone touches a spelling: today one holder moves and the other stays behind, whereas afterwards they can only move together.

The obvious cheaper route is to let one existing holder own the strings, say by making `ReturnProperties.SORT` refer to `MessageProperties.SORT`. I decide against it because the only holder that covers the whole set, `InvocationProperties`, also has keys of its own. `MessageProperties` has no reply-side text keys, and `InvocationProperties` names them with a `RETURN_` prefix. References would all have to run to `InvocationProperties`, and a reader would need to work out which of its keys are shared. It would also suggest that an interaction's return value depends on messages, which is not the case; the two merely share a key.

Turning the holders into classes with a common base is worse. Some holders are read by type: `CommunicationDiagramProperties` is passed by `typeof` to `fillNames`, and `SequenceDiagramProperties` to `reserveModelProperties`. The message-related holders are probably consumed the same way, and reflection does not return inherited static members unless it is asked to. Constants moved to a base could quietly drop out of such a table. Each holder therefore keeps declaring every one of its own constants, under the same name and in the same order.

The same concern rules out putting helper constants inside the holders. Anything that enumerates the fields of a holder would pick up a new one as though it were another property to name or reserve. A separate type avoids that, since no existing `typeof` refers to it. I make it `internal`, because it is a means of defining the public constants and not a new set of names for callers to choose from. A public constant may take its value from an internal one, so other assemblies notice nothing.

I also consider building the keys from parts, with `call_` and `reply_` as prefixes joined to `stereotype`, `commentary`, `visibility` and `$doc`. It would remove a little more repetition, and the result would still be constant. But these are storage names, and the usual way to find out where one comes from is to search for the complete string. Splitting `reply_visibility` in two defeats that search, so the complete spellings stay, grouped by side with a short comment over each group.

Some keys should not move. `receiveExecutionSpecificationPuin` and `call_literalSequenceNumberComponent` occur only in `InvocationProperties`, and `hideFoundMessageImpl` only in `ExecutionProperties`. Collecting them too would turn the shared type into a general list and lose its meaning, which is that a key found there is one that several holders rely on. `LITERAL_SEQUENCE_NUMBER` therefore stays a literal between neighbours that become references. The description on the new type states the rule, so the next person to introduce a key knows where it belongs.

The naming needs some care, since the holders do not agree among themselves. The same string is `STEREOTYPE` in `MessageProperties` and `CALL_STEREOTYPE` in `InvocationProperties`, while `STEREOTYPE` in `ReturnProperties` means `reply_stereotype`. In the shared type I name the text keys after their stored prefix, giving `CALL_STEREOTYPE` and `REPLY_STEREOTYPE`. A wrong pairing such as a return's commentary referring to a `CALL_` member is then easy to spot on reading. It is also the one new mistake this arrangement allows, because such a swap would compile.

Compatibility comes down to names, values and constness. The public names stay and the strings are identical, so saved data still matches. Because each field remains a `const`, it can still serve in a `switch` label or an attribute argument, which `static readonly` would not allow. Constants are copied into consuming assemblies when those are compiled, so an assembly that is not rebuilt keeps working, as it holds the same strings already. That also means a future change of spelling would still require rebuilding every consumer, just as it does now.

A test should pin the strings themselves rather than compare constants with each other, since after this the equality between holders holds by construction. For each of the six holders I would list every field name with its expected literal and read the fields by reflection, checking that the set of names is unchanged and that each field is still a literal. `ReturnProperties` deserves particular attention: its four text keys must come out as `reply_stereotype`, `reply_commentary`, `reply_visibility` and `reply_$doc`, with the `call_` forms appearing only in the message and invocation holders.

One thing remains to be checked, which is whether some other type called `SharedMessageKeys` is already in scope in the same namespace; the build would report a clash at once. Beyond that the risk is confined to pairing each constant with the right shared member, and I go through all thirty-eight against their present strings. The existing descriptions on the holders stay accurate, because they speak of which strings match, and that does not change.

@@ -20,7 +20,7 @@
 		public const String CONTEXT			= "context";
 		public const String SPECIFICATION	= "specification";
 		public const String PARAMETERS		= "parameters";
-		public const String RETURN_VALUE	= "returnValue";
+		public const String RETURN_VALUE	= SharedMessageKeys.RETURN_VALUE;
   }
 
   public struct InteractionConstraintProperties
@@ -48,9 +48,38 @@
     public const String CONNECTABLE_ELEMENT_TYPE  = "_connectableElementType";
 	}
 
+  /// <summary>
+  /// The one spelling of every key that two or more of the interaction, execution, message,
+  /// occurrence, invocation and return holders have in common. The holders refer to these members
+  /// instead of repeating the string. A key that only one holder uses stays in that holder.
+  /// </summary>
+  internal struct SharedMessageKeys
+  {
+    // Keys without a side
+    public const String RETURN_LINK       = "sd20_reply_message_exists";
+    public const String RETURN_VALUE      = "returnValue";
+    public const String ARGUMENTS         = "_messageArguments";
+    public const String ATTRIBUTE         = "attribute";
+    public const String SORT              = "messageSort";
+    public const String SIGNATURE         = "signalOrOperationName";
+
+    // Call side
+    public const String SEQUENCE_NUMBER   = "call_cachedSequenceNumber";
+    public const String CALL_STEREOTYPE   = "call_stereotype";
+    public const String CALL_COMMENTARY   = "call_commentary";
+    public const String CALL_VISIBILITY   = "call_visibility";
+    public const String CALL_DESCRIPTION  = "call_$doc";
+
+    // Return side
+    public const String REPLY_STEREOTYPE  = "reply_stereotype";
+    public const String REPLY_COMMENTARY  = "reply_commentary";
+    public const String REPLY_VISIBILITY  = "reply_visibility";
+    public const String REPLY_DESCRIPTION = "reply_$doc";
+  }
+
   public struct ExecutionProperties
 	{
-		public const String RETURN_LINK = "sd20_reply_message_exists";
+		public const String RETURN_LINK = SharedMessageKeys.RETURN_LINK;
 		public const String HIDE_FOUND_MESSAGE = "hideFoundMessageImpl";
 	}
 
@@ -60,17 +89,17 @@
   /// </summary>
   public struct MessageProperties
   {
-    public const String SEQUENCE_NUMBER = "call_cachedSequenceNumber";
-    public const String ARGUMENTS       = "_messageArguments";
-    public const String ATTRIBUTE       = "attribute";
-    public const String RETURN_LINK     = "sd20_reply_message_exists";
-    public const String RETURN_VALUE    = "returnValue";
-    public const String SORT            = "messageSort";
-    public const String SIGNATURE       = "signalOrOperationName";
-    public const String STEREOTYPE      = "call_stereotype";
-    public const String COMMENTARY      = "call_commentary";
-    public const String VISIBILITY      = "call_visibility";
-    public const String DESCRIPTION     = "call_$doc";
+    public const String SEQUENCE_NUMBER = SharedMessageKeys.SEQUENCE_NUMBER;
+    public const String ARGUMENTS       = SharedMessageKeys.ARGUMENTS;
+    public const String ATTRIBUTE       = SharedMessageKeys.ATTRIBUTE;
+    public const String RETURN_LINK     = SharedMessageKeys.RETURN_LINK;
+    public const String RETURN_VALUE    = SharedMessageKeys.RETURN_VALUE;
+    public const String SORT            = SharedMessageKeys.SORT;
+    public const String SIGNATURE       = SharedMessageKeys.SIGNATURE;
+    public const String STEREOTYPE      = SharedMessageKeys.CALL_STEREOTYPE;
+    public const String COMMENTARY      = SharedMessageKeys.CALL_COMMENTARY;
+    public const String VISIBILITY      = SharedMessageKeys.CALL_VISIBILITY;
+    public const String DESCRIPTION     = SharedMessageKeys.CALL_DESCRIPTION;
   }
 
   /// <summary>
@@ -148,7 +177,7 @@
     public const String ATTRIBUTE_NAME      = "attributeName";
     public const String INTERACTION_NAME    = "interactionName";
     public const String ARGUMENTS           = "arguments";
-    public const String RETURN_VALUE        = "returnValue";
+    public const String RETURN_VALUE        = SharedMessageKeys.RETURN_VALUE;
   }
 
   /// <summary>
@@ -172,22 +201,22 @@
   public struct InvocationProperties
   {
     public const String RECEIVE_EXECUTION_UIN 	= "receiveExecutionSpecificationPuin";
-    public const String RETURN_LINK                 = "sd20_reply_message_exists";
-    public const String RETURN_VALUE                 = "returnValue";
-    public const String SEQUENCE_NUMBER 		    = "call_cachedSequenceNumber";
+    public const String RETURN_LINK                 = SharedMessageKeys.RETURN_LINK;
+    public const String RETURN_VALUE                = SharedMessageKeys.RETURN_VALUE;
+    public const String SEQUENCE_NUMBER             = SharedMessageKeys.SEQUENCE_NUMBER;
     public const String LITERAL_SEQUENCE_NUMBER     = "call_literalSequenceNumberComponent";
-    public const String ATTRIBUTE                   = "attribute";
-    public const String CALL_STEREOTYPE             = "call_stereotype";
-    public const String CALL_COMMENTARY             = "call_commentary";
-    public const String CALL_VISIBILITY             = "call_visibility";
-    public const String SIGNATURE                   = "signalOrOperationName";
-    public const String SORT                    	= "messageSort";
-    public const String RETURN_COMMENTARY 	        = "reply_commentary";
-    public const String RETURN_STEREOTYPE 			= "reply_stereotype";
-    public const String RETURN_VISIBILITY 			= "reply_visibility";
-    public const String ARGUMENTS = "_messageArguments";
-    public const String CALL_DESCRIPTION = "call_$doc";
-    public const String RETURN_DESCRIPTION 			= "reply_$doc";
+    public const String ATTRIBUTE                   = SharedMessageKeys.ATTRIBUTE;
+    public const String CALL_STEREOTYPE             = SharedMessageKeys.CALL_STEREOTYPE;
+    public const String CALL_COMMENTARY             = SharedMessageKeys.CALL_COMMENTARY;
+    public const String CALL_VISIBILITY             = SharedMessageKeys.CALL_VISIBILITY;
+    public const String SIGNATURE                   = SharedMessageKeys.SIGNATURE;
+    public const String SORT                        = SharedMessageKeys.SORT;
+    public const String RETURN_COMMENTARY           = SharedMessageKeys.REPLY_COMMENTARY;
+    public const String RETURN_STEREOTYPE           = SharedMessageKeys.REPLY_STEREOTYPE;
+    public const String RETURN_VISIBILITY           = SharedMessageKeys.REPLY_VISIBILITY;
+    public const String ARGUMENTS                   = SharedMessageKeys.ARGUMENTS;
+    public const String CALL_DESCRIPTION            = SharedMessageKeys.CALL_DESCRIPTION;
+    public const String RETURN_DESCRIPTION          = SharedMessageKeys.REPLY_DESCRIPTION;
   }
 
   /// <summary>
@@ -197,14 +226,14 @@
   /// </summary>
   public struct ReturnProperties
   {
-    public const String ARGUMENTS = "_messageArguments";
-    public const String ATTRIBUTE = "attribute";
-    public const String RETURN_VALUE = "returnValue";
-    public const String SORT = "messageSort";
-    public const String SIGNATURE = "signalOrOperationName";
-    public const String STEREOTYPE = "reply_stereotype";
-    public const String COMMENTARY = "reply_commentary";
-    public const String VISIBILITY = "reply_visibility";
-    public const String DESCRIPTION = "reply_$doc";
+    public const String ARGUMENTS = SharedMessageKeys.ARGUMENTS;
+    public const String ATTRIBUTE = SharedMessageKeys.ATTRIBUTE;
+    public const String RETURN_VALUE = SharedMessageKeys.RETURN_VALUE;
+    public const String SORT = SharedMessageKeys.SORT;
+    public const String SIGNATURE = SharedMessageKeys.SIGNATURE;
+    public const String STEREOTYPE = SharedMessageKeys.REPLY_STEREOTYPE;
+    public const String COMMENTARY = SharedMessageKeys.REPLY_COMMENTARY;
+    public const String VISIBILITY = SharedMessageKeys.REPLY_VISIBILITY;
+    public const String DESCRIPTION = SharedMessageKeys.REPLY_DESCRIPTION;
   }
 }
